Validation messages on an account's controls should be warnings where the member is locked and errors otherwise. Today the choice is made once for a whole set of results, so a control that shows both locked and editable members gets all its messages as one kind. Results that arrive from a validated binding are always shown as errors, even for a locked member the user cannot correct. Let callers decide locking for each result, both when mapping results to a control and when handling a validated binding. Calls written as they are today must keep showing exactly what they show now.

The rule this helper is meant to follow is stated in its own header: a message is a warning where the member is locked and an error otherwise. The code only follows it when every result handed over shares the same state. SetProvidersForControl takes one bool, picks one provider from it, and puts every message there. MapValidationResultToControls passes that same bool through.

BindingValidated is the sharper case. It hands a fixed false to MapValidationResultToControls, so its caller has no way to say that a member is locked. It does receive a warning provider, but that provider is only ever cleared on this path. The group tab page of the WinNetz plug-in handles its binding event through exactly this call, so a locked member there would get an error as soon as its binding is validated, whatever a fuller validation might show.

An example makes the mixed case concrete. Take a control with two results whose mapped messages are "Name is too long", for a locked member, and "Group is missing", for an editable one. With locked false, the error provider gets both messages on two lines and the warning provider is empty. With locked true, both land in the warnings, and a problem the user could fix looks harmless. Neither value gives the right answer. With a decision per result, the warnings hold "Name is too long" and the errors hold "Group is missing". Likewise, a validated binding with only the first result gives an error today, and would give a warning and an empty error text when the caller says the result is locked.

The natural shape for the decision is a function from a result to a bool, next to the function from a result to its message that these methods already take. The caller knows which members are locked; this helper does not, and it should not guess from properties of IValidationResult. Adding a bool to BindingValidated would be smaller, but it would repeat the limitation for a binding whose results concern more than one member. So I add overloads of the three methods that take isLocked where the others take locked, and keep the present signatures as they are. A bool and a delegate cannot be confused by overload resolution, and the BindingValidated overloads differ in the number of arguments.

A caller could split the results itself and call SetProvidersForControl twice, since that method appends to the text already there. That would put the same split into every tab page, and it still would not help BindingValidated, which clears and sets in one go. The split belongs here.

Inside, the part that joins the existing text with the new messages moves into a private AddMessages that works on one given provider. The bool version calls it once with the provider it picks today, so it still reads and writes only that one and its text comes out the same. The per-result version groups the results with ToLookup, which asks isLocked once per result, keeps the order within each group, and yields an empty sequence for a missing key. An empty group therefore just writes the provider's existing text back.

A control can now show a warning and an error from a single call. That is already possible by calling SetProvidersForControl twice with different bools, so it is no new state for the providers, but whether the two icons sit side by side or cover each other depends on ExtendedErrorProvider and still has to be checked on a real page. The four-argument BindingValidated keeps showing errors, so a tab page has to pass its own isLocked to get the warnings.

Tests should pin down the mixed example through both new entry points, with each message in exactly one provider. They should also cover all results locked, none locked, and an empty collection, which must leave both texts empty after mapping. One more should call the per-result SetProvidersForControl on a control that already has a warning and an error, and expect both to be kept with the new messages after them. For the bool versions, a test that the other provider is left alone is enough.

@@ -2,7 +2,7 @@
  * The views of an identity provider's GUI plug-in: its main view, and the tab pages in it, which
  * validate the account's members and show the results on their controls; and the helper that shows
  * validation results with a control's error and warning providers (as warnings where the member is
- * locked, as errors otherwise).
+ * locked, as errors otherwise; the caller tells this for all results at once or for each result).
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,28 @@
             SetProvidersForControl(control, locked, validationResult.ToList(), warningProvider, errorProvider, messageMapper);
         }
 
+        /// <summary>
+        /// Shows the results on the control, each as a warning or an error depending on whether its own member is locked.
+        /// </summary>
+        public static void MapValidationResultToControls(IValidationResultCollection validationResult, Func<IValidationResult, bool> isLocked, Control control,
+            ExtendedErrorProvider warningProvider, ExtendedErrorProvider errorProvider, Func<IValidationResult, string> messageMapper)
+        {
+            RemoveErrorProviderText(control, warningProvider, errorProvider);
+            SetProvidersForControl(control, isLocked, validationResult.ToList(), warningProvider, errorProvider, messageMapper);
+        }
+
         public static void BindingValidated(BindingValidatedEventArgs e, ExtendedErrorProvider warningProvider, ExtendedErrorProvider errorProvider, Func<IValidationResult, string> messageMapper)
         {
             MapValidationResultToControls(e.ValidationResults, false, e.Control, warningProvider, errorProvider, messageMapper);
+        }
+
+        /// <summary>
+        /// Shows the binding's results on its control, as warnings where the result's member is locked and as errors otherwise.
+        /// </summary>
+        public static void BindingValidated(BindingValidatedEventArgs e, Func<IValidationResult, bool> isLocked,
+            ExtendedErrorProvider warningProvider, ExtendedErrorProvider errorProvider, Func<IValidationResult, string> messageMapper)
+        {
+            MapValidationResultToControls(e.ValidationResults, isLocked, e.Control, warningProvider, errorProvider, messageMapper);
         }
 
         public static void RemoveErrorProviderText(Control control, ExtendedErrorProvider warningProvider, ExtendedErrorProvider errorProvider)
@@ -63,7 +82,26 @@
         public static void SetProvidersForControl(Control control, bool locked, List<IValidationResult> validationResults,
             ExtendedErrorProvider warningProvider, ExtendedErrorProvider errorProvider, Func<IValidationResult, string> messageMapper)
         {
-            var provider = locked ? warningProvider : errorProvider;
+            AddMessages(control, locked ? warningProvider : errorProvider, validationResults, messageMapper);
+        }
+
+        /// <summary>
+        /// Adds the messages of the locked results to the control's warnings, and those of the others to its errors.
+        /// </summary>
+        public static void SetProvidersForControl(Control control, Func<IValidationResult, bool> isLocked, List<IValidationResult> validationResults,
+            ExtendedErrorProvider warningProvider, ExtendedErrorProvider errorProvider, Func<IValidationResult, string> messageMapper)
+        {
+            var resultsByLocked = validationResults.ToLookup(isLocked);
+            AddMessages(control, warningProvider, resultsByLocked[true], messageMapper);
+            AddMessages(control, errorProvider, resultsByLocked[false], messageMapper);
+        }
+
+        /// <summary>
+        /// Adds the results' messages to the text that the provider already shows for the control.
+        /// </summary>
+        private static void AddMessages(Control control, ExtendedErrorProvider provider,
+            IEnumerable<IValidationResult> validationResults, Func<IValidationResult, string> messageMapper)
+        {
             var messages = new[] { provider.GetError(control) }.Concat(validationResults.Select(messageMapper)).Where(message => !string.IsNullOrEmpty(message));
             provider.SetError(control, string.Join(Environment.NewLine, messages));
         }
